When something goes wrong late in Pay Account, the cashier is misled or stuck. If the receipt fails after a payment is accepted, the dialog shows only the raw error, as if the payment itself had failed, which invites taking the money twice. If the flow fails once the payment page is open, nothing says whether an unfinished payment is still saved. And if refreshing pending operations fails at the end, the page stays busy and quietly refuses further account payments. Tell these outcomes apart clearly, and always free the page.

The account-payment flow has one catch for everything, and it shows `ex.Message` under the title "Pay Account". That suits a failure before any money is involved. It does not suit what happens after the payment page opens, because by then the same dialog can stand for three quite different situations: a payment that is complete, one that is half finished and saved, or one that never started.

The worst case is the receipt. When `page.Answer` gives a record, the flow awaits `OutputAccountReceipt(done)` directly inside the inner try. Suppose it throws with the message "Printer is offline". The cashier reads "Pay Account" and "Printer is offline", and nothing says that the payment went through. The natural reaction is to start again, and the customer may pay twice. `OutputAccountReceipt` may well deal with some printer trouble itself, which still has to be checked, but this flow should not depend on it.

So I give the receipt its own try and catch, inside the branch where `done` is known to be non-null. That is the one place where I can state as fact that the payment was accepted. With the same failure the dialog now reads "The account payment was accepted. Only its receipt failed, so do not take the payment again. Reason: Printer is offline". I put the reason last because I cannot rely on an exception message ending in punctuation.

The second case is a failure while the page is open or while its answer is awaited. The normal path without a record already reads the draft and reports either "Ready" or that the payment is saved and can be resumed from option 10. The exception path skips that check. A message such as "Connection lost" therefore hides the fact that a draft is waiting. I want the catch to ask the same question, but only once the page is about to be shown. Earlier failures, such as a missing sync connection, have nothing to do with a payment in progress, and their text should stay as it is.

To know that in the catch, I keep a nullable `paymentDisk` outside the try and assign it just before the dialog is shown. It does two jobs: it marks that the payment stage was reached, and it carries the store the flow was using. A separate boolean would work too, but then the catch would have to go back to the `store` field, which might no longer be the same object after a long dialog.

The draft lookup can itself fail, quite possibly for the same reason that brought us into the catch. Letting it throw there would replace the first error and escape the flow. Treating the failure as "no draft" would be worse, since it claims something we do not know. `IsAccountDraftSavedAsync` therefore returns a `bool?`. True leads to "The account payment is saved. Resume it from option 10." followed by the reason. Null tells the cashier that the saved state could not be checked and to open Pay Account again before taking a new payment. False keeps the plain exception text. This also covers the ordinary path where reading the draft after the page closes throws: it lands in the same catch and most likely gets the null wording. One limit remains: if the page finishes a payment and then fails before handing over the record, a false answer still shows only the raw error, because the draft alone cannot prove completion.

The third case is the outer finally, where `RefreshPendingStationOperations` is awaited before `editing=false` and `FocusCode()` on the same line. If the refresh throws, neither of those runs. The guard at the top returns silently whenever `editing` is true, so from then on choosing Pay Account does nothing at all and gives no reason. Other flows that respect the same flag are probably blocked as well. I wrap the refresh in its own try and release the flag and restore focus in a nested finally.

I considered swallowing the refresh error there, but the options menu awaits this method when the action is "Pay Account", and today such an error reaches it. Hiding it would change what that caller gets. With the nested finally the exception still travels on and the order on success is unchanged: refresh first, then the flag, then focus. The only difference is that the page is usable afterwards.

Tests should pin down each outcome separately. A throwing receipt step must yield the accepted wording and must not reach the general catch. A failure at the page with a draft on disk must mention option 10, one with an unreadable store must give the unchecked wording, and one with no draft must show the bare message. An error before the page opens must keep its present text even if an old draft exists. Finally, a throwing refresh must leave `editing` false and still surface its exception. The opening comment describes how results are reported, so it needs to mention these failures too.

@@ -4,7 +4,9 @@
  * pending operations and restores focus. It first queues unsent account payments to the paired
  * sync peer. It then either resumes a saved draft or looks up a customer and waits for that
  * customer's cached invoices. The payment page's result is printed as a receipt, or reported as
- * ready or saved when no record comes back.
+ * ready or saved when no record comes back. A failed receipt is reported apart from the payment
+ * itself, and a failure after the payment page opens also says when a payment is still saved or
+ * when that could not be checked.
  */
 using OblaRo.Core;
 using OblaRo.Storage;
@@ -12,6 +14,14 @@
 
 public sealed partial class Pos01Page : ModalHostPage
 {
+    // Tells whether an unfinished account payment is still on disk. Returns null when the store
+    // cannot be read, so an unknown state is never taken for an empty one.
+    static async Task<bool?> IsAccountDraftSavedAsync(SqliteSaleStore disk)
+    {
+	    try { return await Task.Run(disk.ReadAccountDraft)!=null; }
+	    catch(Exception) { return null; }
+    }
+
     async Task AccountPayment()
     {
 	    // Returns silently while another edit, load or pending write is in progress, so two flows
@@ -20,6 +30,9 @@
 	    if(!Commercial) { Status("Open a configured station before accepting account payments.", false); return; }
 	    if(!await Authorize(PosOperation.PayAccount)) return;
 	    editing = true;
+	    // Stays null until the payment page is about to open, so the catch block can tell a
+	    // failure during the payment from one before it.
+	    SqliteSaleStore? paymentDisk=null;
 	    try
 	    {
 	    try
@@ -70,10 +83,17 @@
 		    // allocated invoices on the account. With no installation, every tender option is
 		    // hidden.
 		    AccountPaymentPage page=new(account,store!,paired.Peer.ClientId,allocations=>new AccountPaymentRequest(Guid.NewGuid(),commercialGateway!.TargetId,commercialRegister!.Number.RegisterId,stationNumber,cashier!.Id,account! with { Invoices=allocations.Select(x=>x.Invoice).ToArray() },allocations,decimal.Zero,decimal.Zero,EmployeeClockRules.LocalSecond(DateTime.Now)),(draft,kind,amount,accountPage)=>RunAccountJalreraAsync(draft,accountPage,kind,amount),posInstallation?.PaymentVisibility??new PosTenderVisibility(false,false,false,false,false,false,false,false,false,false),restored);
+		    // From here on a draft may be left on disk, so a failure has to look for it.
+		    paymentDisk=disk;
 		    await ShowDialogAsync(page);
 		    AccountPaymentRecord? done=await page.Answer;
 		    if(done!=null)
-			    await OutputAccountReceipt(done);
+		    {
+			    // The payment is already accepted, so a receipt failure must not read as a
+			    // failed payment.
+			    try { await OutputAccountReceipt(done); }
+			    catch(Exception ex) { await Message("Pay Account", "The account payment was accepted. Only its receipt failed, so do not take the payment again. Reason: "+ex.Message); }
+		    }
 		    else
 		    {
 			    // A draft still on disk means the payment was saved rather than abandoned.
@@ -81,8 +101,26 @@
 			    Status(recovered==null?"Ready":"Account payment saved · Resume it from option 10",false);
 		    }
 	    }
-	    catch(Exception ex) { await Message("Pay Account", ex.Message); }
+	    catch(Exception ex)
+	    {
+		    string text=ex.Message;
+		    if(paymentDisk!=null)
+		    {
+			    bool? draftSaved=await IsAccountDraftSavedAsync(paymentDisk);
+			    if(draftSaved==true)
+				    text="The account payment is saved. Resume it from option 10. Reason: "+ex.Message;
+			    else if(draftSaved==null)
+				    text="Whether the account payment was saved could not be checked. Open Pay Account again before taking a new payment. Reason: "+ex.Message;
+		    }
+		    await Message("Pay Account", text);
 	    }
-	    finally { await RefreshPendingStationOperations();editing=false;FocusCode(); }
+	    }
+	    finally
+	    {
+		    // The page must be released even when the refresh fails, or every later flow would
+		    // find it busy.
+		    try { await RefreshPendingStationOperations(); }
+		    finally { editing=false;FocusCode(); }
+	    }
     }
 }
